The bar colouring can be driven by the balance-of-power flags, by the price dots or by the Tenkan/Kijun pair, but not by the cloud, although this is a cloud indicator. Anyone who wants to see at a glance whether each close is below, inside or above the cloud has to judge it by eye. Please offer this as DALDARA setting 24, with the same red, gold and blue scheme and the same up-close/down-close fill as setting 23. A close exactly on the cloud's lower edge should count as inside. Settings 0 to 23 and the default must behave as they do now.

DALDARA is registered with a default of 2 and a range of 0 to 23, and its summary lists what each value does: 1 to 21 for the balance-of-power flags, 22 for the price dots, 23 for the Tenkan/Kijun pair. No value relates the close to the cloud, even though the comment above the class calls the indicator a cloud with ATR bands. The need is a missing mode, not a wrong result.

The three-zone rule I want already exists for setting 23. AA11 and AA12 take a close below MnTK, AA13 and AA14 a close at or above MxTK, and AA15 and AA16 a close strictly between the two. Within each pair, Closeup selects the white brush and CloseDn the brush in the line colour. The cloud version needs the same shape with the lower and upper Senkou edges in place of MnTK and MxTK. The file's MnSAB and MxSAB should be those edges, and I will check that they are defined ahead of the colour series before relying on them.

The obvious way to add the mode is six more series copied from AA11 to AA16. I decide against that. Their styles would be identical to the existing six, each would need its label switched off, and the set of returned series would probably have to grow, which anything reading that set by position could notice. Since only one DALDARA value is active at a time, the six series can serve both modes: the test for 23 stays first, and its NaN fallback becomes a second IF that tests for 24. The sixteen colour series stay sixteen, so the comment about their labels remains true.

The one place where I do not copy setting 23 is the lower edge. Its gold test is CLOSE > MnTK, while its red test is CLOSE < MnTK, so a close equal to MnTK but below MxTK falls through to NaN and the bar is left unpainted. The existing comment records this as a known equality case. Repeating it would leave odd gaps in a new mode, so the gold test for 24 uses CLOSE >= MnSAB. I leave 23 alone, because changing it would alter charts people already use.

Take MnSAB at 100 and MxSAB at 104. With DALDARA at 24, a close of 102 after 101 gives NaN in all of AA11 to AA16 under the present tests, since each of them requires 23. Under the new ones AA15 carries the bar, gold with a white brush. A close of 100 after 101 lands in AA16, gold and filled, where a strict comparison would have left it blank. A close of 104 after 103 goes to AA13 in blue, and 99 after 100 goes to AA12 in filled red.

If the two Senkou lines coincide, say both at 100, the cloud has no inside. A close of 100 then meets CLOSE >= MxSAB and is blue, and the gold test fails because it also requires CLOSE < MxSAB. So the three zones never overlap, and they cover every close once both edges have values. Early bars, where the cloud has no values yet, probably compare false everywhere and stay uncoloured; that depends on how the platform treats NaN in comparisons and is worth confirming.

The upper limit in AddParam has to rise to 24, because the platform probably uses it to bound what a user can enter or an optimiser can scan. The default stays 2 and the lower limit stays 0, so an existing setup keeps its colouring. An optimisation over the full range does gain one more value. The parameter comment above the class and the field's summary both state the old range or mode list, so they change too.

A test should pin down closes below, on and between the edges, on the upper edge and above it, each with an up and a down close, and check that exactly one of AA11 to AA16 is set for 24. It should also confirm that setting 23 still leaves a close equal to MnTK, below MxTK, uncoloured, and that 0 still colours nothing.

@@ -16,7 +16,7 @@
 
 namespace VALLATRO.HK
 {
-    //BBN(60,10,100) P1(1,.8,3) P2(2,1.8,4) TenkanPeriod(9,0,100) KijunPeriod(26,0,100) Chikou_Plt(0,0,1) DALDARA(2,0,23)
+    //BBN(60,10,100) P1(1,.8,3) P2(2,1.8,4) TenkanPeriod(9,0,100) KijunPeriod(26,0,100) Chikou_Plt(0,0,1) DALDARA(2,0,24)
     //Cloud with ATR Bands HK DALDARA0_Balance of Power - 3 thru 60 IC - ATR Bands-PL DOTS
     [UserCategory("HK")]
     public class DALDARA_HK_OB20_Balance_of_Power_3_Thru_60_IC_ATR_Bands_PL_Dots : FormulaBase
@@ -44,9 +44,9 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Picks the bar-colouring mode: 1 to 21 use the balance-of-power flags, 22 the price dots
-        /// and 23 the Tenkan/Kijun pair. Each AA series tests only for its own values, so 0 colours
-        /// no bar at all.
+        /// Picks the bar-colouring mode: 1 to 21 use the balance-of-power flags, 22 the price dots,
+        /// 23 the Tenkan/Kijun pair and 24 the cloud between SenkouA and SenkouB. Each AA series
+        /// tests only for its own values, so 0 colours no bar at all.
         /// </summary>
         public double DALDARA;
 
@@ -58,7 +58,7 @@
             AddParam("TenkanPeriod", "9", "0", "100");
             AddParam("KijunPeriod", "26", "0", "100");
             AddParam("Chikou_Plt", "0", "0", "1");
-            AddParam("DALDARA", "2", "0", "23");
+            AddParam("DALDARA", "2", "0", "24");
 
         }
 
@@ -443,28 +443,38 @@
             AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             // DALDARA 23 follows the same three-zone rule against the lower and upper of Tenkan and
             // Kijun, with the same equality case at MnTK.
+            // DALDARA 24 shares these six series and sets the close against the cloud: red below
+            // MnSAB, blue at or above MxSAB and gold inside. Its gold test takes in a close equal
+            // to MnSAB, so no bar is left out once both cloud edges have values. When the edges
+            // coincide, a close on them is blue.
             FormulaData AA11 = IF(
-              (DALDARA == 23 & CLOSE < MnTK & Closeup), STOCK, double.NaN);
+              (DALDARA == 23 & CLOSE < MnTK & Closeup), STOCK,
+              IF((DALDARA == 24 & CLOSE < MnSAB & Closeup), STOCK, double.NaN));
             AA11.Name = "AA11";
             AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
             FormulaData AA12 = IF(
-              (DALDARA == 23 & CLOSE < MnTK & CloseDn), STOCK, double.NaN);
+              (DALDARA == 23 & CLOSE < MnTK & CloseDn), STOCK,
+              IF((DALDARA == 24 & CLOSE < MnSAB & CloseDn), STOCK, double.NaN));
             AA12.Name = "AA12";
             AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
             FormulaData AA13 = IF(
-              (DALDARA == 23 & CLOSE >= MxTK & Closeup), STOCK, double.NaN);
+              (DALDARA == 23 & CLOSE >= MxTK & Closeup), STOCK,
+              IF((DALDARA == 24 & CLOSE >= MxSAB & Closeup), STOCK, double.NaN));
             AA13.Name = "AA13";
             AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
             FormulaData AA14 = IF(
-              (DALDARA == 23 & CLOSE >= MxTK & CloseDn), STOCK, double.NaN);
+              (DALDARA == 23 & CLOSE >= MxTK & CloseDn), STOCK,
+              IF((DALDARA == 24 & CLOSE >= MxSAB & CloseDn), STOCK, double.NaN));
             AA14.Name = "AA14";
             AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             FormulaData AA15 = IF(
-              (DALDARA == 23 & CLOSE > MnTK & CLOSE < MxTK & Closeup), STOCK, double.NaN);
+              (DALDARA == 23 & CLOSE > MnTK & CLOSE < MxTK & Closeup), STOCK,
+              IF((DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup), STOCK, double.NaN));
             AA15.Name = "AA15";
             AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             FormulaData AA16 = IF(
-              (DALDARA == 23 & CLOSE > MnTK & CLOSE < MxTK & CloseDn), STOCK, double.NaN);
+              (DALDARA == 23 & CLOSE > MnTK & CLOSE < MxTK & CloseDn), STOCK,
+              IF((DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn), STOCK, double.NaN));
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             // Labels of all sixteen colour series are switched off, like those of the band and
